The entity for mother batches spells out the full namespace on every mapping and caption attribute, even though the file already imports most of the namespaces involved. The repeated prefixes crowd out the parts that matter, namely the table name, the key settings and the caption text. Please make the attributes on this class and all its properties read by their plain names, in one consistent style. This is purely a readability cleanup: table mapping, key and identity settings, caption texts, property names and types must all stay exactly as they are for existing callers.

The class describes a mother batch record, and nearly everything in it is metadata: a table mapping for each of two data libraries, key markers on id, and a caption on the class and on each property. Each of those attributes is written with its full namespace, as in Apewer.Caption, SqlSugar.SugarColumn or Apewer.Source.PrimaryKey. The useful part of a line is the argument, but the eye meets the same prefix first, property after property.

The awkwardness is plain when I look at the top of the file. It already has using Apewer and using SqlSugar, so the prefixes on Caption, SugarTable and SugarColumn repeat what the imports provide. Either the imports or the prefixes are redundant. The three attributes from Apewer.Source are a slightly different case, because importing a namespace in C# does not bring in the namespaces nested below it. Table, PrimaryKey and Incremental therefore do need something more than the current imports before they can be shortened.

I want to settle that in favour of the imports. Adding using Apewer.Source next to using Apewer makes all the attribute namespaces available, and then each attribute can be written by its simple name. The other direction, dropping the imports and keeping the prefixes, would also remove the redundancy, but it would keep the noisy half. It would leave the caption lines exactly as hard to scan as they are today.

I also consider shortening only Caption, SugarTable and SugarColumn and leaving the Apewer.Source attributes qualified. That avoids a new import, but it leaves id with two bare attributes below two qualified ones, and the class header with the same mixture. Someone adding a property would then have to guess which style is intended. One extra import is a small price for a single rule. An alias for the namespace would be shorter than the full prefix but would introduce yet another spelling.

The one real hazard with simple names is ambiguity. Table is a common word, and if two imported namespaces both offered an attribute by that name, the compiler would refuse the line. Here the second mapping uses SugarTable, so the two class-level mappings remain distinct by name, and a reader can still tell which library each belongs to. I do not expect SqlSugar to supply its own Table, PrimaryKey, Incremental or Caption attribute, though the build has to confirm that.

There is a quieter variant of the same hazard. A type declared in one of the enclosing project namespaces, from WebMes_L8 down to WebMes_L8.Infrastructure.Entity.L8, takes precedence over an imported one. If the project had its own Caption attribute there, the short name would bind to it without any ambiguity error. That is probably not the case, but it is worth a quick search before merging, because a successful build alone would not necessarily reveal it.

For a concrete input, take originIssue_qty. Under the present lines, reading its caption through reflection finds the Caption attribute from the Apewer namespace with the text 发料数量. With the short form, the name resolves through using Apewer to the same attribute type, and the argument is the same literal, so the result is again 发料数量. The compiler stores the resolved type in the metadata, not the spelling used in the source, so code that reads these attributes has nothing different to see.

The id property is the other case I care about, since a mistake there would affect inserts. Today it carries the Apewer.Source primary key and incremental markers together with a SugarColumn whose IsPrimaryKey and IsIdentity are both true. Afterwards it carries the same four attributes, in the same order, with both flags still true. On the class, both mappings keep the arguments batches_OriginBatches and mes_main, and the Table mapping keeps AllProperties set to true.

I deliberately leave the texts alone. Some summary comments and captions do not match word for word: the summary for originIssue_qty says 数量 while its caption says 发料数量, and back_qty has a similar difference. Captions are probably shown to users or used as column headings somewhere, so rewording them would be a behaviour change disguised as tidying. The summaries are still valid descriptions, and nothing about the shorter attribute names makes any of them false.

Callers need no change either. The material issue service and the work order code construct this entity with new, and the repository compares surplus_qty with a requested quantity after converting both to single. All of that depends on the class name, the property names and their types. None of those move, including the lower-case names and the escaped @operator, which may look odd but are part of what the rest of the program relies on.

The compiler does most of the checking, so I see little need for a permanent test of spelling. If one is wanted, it should use reflection to pin the resolved attribute types on the class and on id, written there with their full namespaces, along with the table arguments, the two key flags and the caption text of every property. That would catch a short name binding to the wrong type, which is one way this cleanup could do harm without failing the build.

@@ -1,101 +1,102 @@
 using System;
 
 using Apewer;
+using Apewer.Source;
 using SqlSugar;
 
 namespace WebMes_L8.Infrastructure.Entity.L8
 {
 	/// <summary>母批</summary>
-	[Apewer.Source.Table("batches_OriginBatches", "mes_main", AllProperties = true)]
-	[SqlSugar.SugarTable("batches_OriginBatches", "mes_main")]
-	[Apewer.Caption("母批")]
+	[Table("batches_OriginBatches", "mes_main", AllProperties = true)]
+	[SugarTable("batches_OriginBatches", "mes_main")]
+	[Caption("母批")]
 	public class batches_OriginBatches
 	{
 		/// <summary>ID</summary>
-		[Apewer.Source.PrimaryKey]
-		[Apewer.Source.Incremental]
-		[SqlSugar.SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
-		[Apewer.Caption("ID")]
+		[PrimaryKey]
+		[Incremental]
+		[SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
+		[Caption("ID")]
 		public int id { get; set; }
 
 		/// <summary>工单号</summary>
-		[Apewer.Caption("工单号")]
+		[Caption("工单号")]
 		public string workorder { get; set; }
 
 		/// <summary>料号</summary>
-		[Apewer.Caption("料号")]
+		[Caption("料号")]
 		public string part_nbr { get; set; }
 
 		/// <summary>批号</summary>
-		[Apewer.Caption("批号")]
+		[Caption("批号")]
 		public string orig_batch_nbr { get; set; }
 
 		/// <summary>材料类别</summary>
-		[Apewer.Caption("物料类别")]
+		[Caption("物料类别")]
 		public string part_type { get; set; }
 
 		/// <summary>单位</summary>
-		[Apewer.Caption("单位")]
+		[Caption("单位")]
 		public string uom { get; set; }
 
 		/// <summary>数量</summary>
-		[Apewer.Caption("发料数量")]
+		[Caption("发料数量")]
 		public decimal originIssue_qty { get; set; }
 
 		/// <summary>剩余量</summary>
-		[Apewer.Caption("剩余数量")]
+		[Caption("剩余数量")]
 		public decimal surplus_qty { get; set; }
 
 		/// <summary>使用数量</summary>
-		[Apewer.Caption("使用数量")]
+		[Caption("使用数量")]
 		public decimal used_qty { get; set; }
 
 		/// <summary>损坏数量</summary>
-		[Apewer.Caption("损坏数量(备用)")]
+		[Caption("损坏数量(备用)")]
 		public decimal? damage_qty { get; set; }
 
 		/// <summary>ERP处理状态</summary>
-		[Apewer.Caption("ERP/本地生成")]
+		[Caption("ERP/本地生成")]
 		public string ERP_Flag { get; set; }
 
 		/// <summary>备注</summary>
-		[Apewer.Caption("备注")]
+		[Caption("备注")]
 		public string remark { get; set; }
 
 		/// <summary>操作人</summary>
-		[Apewer.Caption("操作人")]
+		[Caption("操作人")]
 		public string @operator { get; set; }
 
 		/// <summary>时间</summary>
-		[Apewer.Caption("时间")]
+		[Caption("时间")]
 		public DateTime? CreateDate { get; set; }
 
 		/// <summary>供应商编码</summary>
-		[Apewer.Caption("原材料原始供应商")]
+		[Caption("原材料原始供应商")]
 		public string supplier_code { get; set; }
 
 		/// <summary>供应商编码2</summary>
-		[Apewer.Caption("原材料第二供应商")]
+		[Caption("原材料第二供应商")]
 		public string second_supplier_code { get; set; }
 
 		/// <summary>退库数量</summary>
-		[Apewer.Caption("母批退库量")]
+		[Caption("母批退库量")]
 		public double back_qty { get; set; }
 
 		/// <summary>胶类型</summary>
-		[Apewer.Caption("胶类型")]
+		[Caption("胶类型")]
 		public string gluetype { get; set; }
 
 		/// <summary>WMS同步过来仓库名称</summary>
-		[Apewer.Caption("WMS同步过来仓库名称")]
+		[Caption("WMS同步过来仓库名称")]
 		public string StockName { get; set; }
 
 		/// <summary>定制字段</summary>
-		[Apewer.Caption("衡水英利定制字段")]
+		[Caption("衡水英利定制字段")]
 		public string is_ok { get; set; }
 
 		/// <summary>片源批号</summary>
-		[Apewer.Caption("片源批号")]
+		[Caption("片源批号")]
 		public string base_lot_num { get; set; }
 	}
 }
